In the job search, choosing 不限 for update time (s7) still shows only the last three days, although 不限 means no limit in the other filters. Make it return postings of any age. Also accept 今天 for today's postings only, which currently gives three days too.

The update-time filter is a switch on s7 that recognises a fixed set of labels, and an unknown or missing value takes the default three-day window. Neither 不限 nor 今天 has a case, so both quietly become that default. This is most misleading for 不限: someone asking for no limit gets nearly the narrowest result and nothing on the page says so. The search page redirects here with s7 in the query string, so a label chosen there arrives as it is. Whether its list already offers these two still has to be checked.

I handle both labels as ordinary cases beside 近三天. For 不限 I can't simply leave the string empty: each optional filter ends its fragment in "and ", and the update-time condition is what closes the WHERE clause, so an empty one would leave a dangling "and". An always-true 1=1 keeps the clause valid with any mix of the other filters. A very large day count would also work syntactically, but it would still be a limit and would still drop rows whose addtime is null.

Take a posting with addtime ten days back. With s7=不限 the present condition asks whether 10 is below 3 and leaves it out; with 1=1 it is kept. For 今天, a posting from yesterday passes today because 1 is below 3, while the new condition asks whether 1 is below 1 and rejects it. One from this morning has a difference of 0 and stays. Like the existing windows, this counts day boundaries, not 24-hour spans.

A missing or unrecognised s7 must keep the three-day window, so the default is untouched, and a test should pin that next to the two new labels. It should also cover 不限 with every other filter at 不限, where 1=1 is the whole clause, and a row with a null addtime, which now appears under 不限 only. The opening comment describes the closing condition, so it should mention the new form.

@@ -2,7 +2,9 @@
  * Job search results page that builds a WHERE clause over invite_info from seven filters, s1 to
  * s7, counts the matches, and binds one page of 30 rows, newest id first, to RP1. Each optional
  * filter adds a fragment ending in "and ", and the update-time condition, which is always present,
- * closes the clause. Text filters go in as @s1, @s3, @s4 and @s5. Region and job-category values
+ * closes the clause. That condition is a window of days counted back from today, or the
+ * always-true 1=1 when s7 is 不限.
+ * Text filters go in as @s1, @s3, @s4 and @s5. Region and job-category values
  * are converted to int and expanded through FromTree and JobTree. The pager labels and links come
  * from the same count, and each link repeats all seven filter values.
  */
@@ -145,8 +147,17 @@
             }
             // An unknown or missing s7 uses the default three-day window. For example, 近一周 keeps
             // rows whose addtime is fewer than 7 day boundaries before today.
+            // 不限 drops the date window, as it does for the other filters. The earlier fragments
+            // end in "and ", so an always-true condition stands here instead of an empty string.
+            // 今天 keeps rows with no day boundary between addtime and now.
             switch (UpdateTime)
             {
+                case "不限":
+                    UpdTime = "1=1";
+                    break;
+                case "今天":
+                    UpdTime = "datediff(day,addtime,getdate())<1";
+                    break;
                 case "近三天":
                     UpdTime = "datediff(day,addtime,getdate())<3";
                     break;
